When the web phone client fails to start, the log does not explain it. A failure on the alias route is logged under a name that matches no method here and does not say whether finding the alias or starting it went wrong. If the activator then fails too, nothing records that both routes failed or with which arguments. A command skipped because no client is running also leaves no trace at that point. Make the log tell these cases apart and use the real method name. Callers must keep getting the same exceptions and return values.

CreateProcess has two ways to start the client: the alias from ManifestUtils.GetAlias, then activation through OsUtils.LaunchUwpApp. The alias route sits inside a try whose catch logs "LaunchUiApp exception: {0}". No method here has that name, so anyone searching the log for CreateProcess misses the one error line that matters. The closing line has the same flaw, as it says "Exiting LaunchUwpProcess".

The catch also merges two different faults. GetAlias and Process.Start share the try, and the path is declared inside it, so the handler cannot mention it. There are also two quiet ways into the fallback: GetAlias returns null, or Process.Start returns null because it started no new process. Neither is written down. The next message only says that the activator is being used, and the reader has to infer why from which lines are absent.

The fallback is the last chance, and it has no error reporting of its own. Reading Package.Current can throw when the process has no package identity, and LaunchUwpApp can probably throw when activation is refused. Either exception leaves the method with no log entry from here. Whether something higher up records it still has to be checked, but even then it would know nothing about the earlier alias failure.

I want one short description of what happened on the alias route, carried into the fallback. It starts as "no alias found", becomes "started no new process" when Process.Start returns null, and in the catch becomes a lookup or a start failure depending on whether the path was already set. That needs the path declared before the try. The full exception is still logged at error level at that moment, so no stack trace is lost; its message appears twice in that entry, which I accept because the short form is reused later.

For the fallback I log and then rethrow with a bare throw. Swallowing the exception would be quieter, but the tray menu's open item and the application start-up code both call CreateProcess, which returns void, so the call itself would not tell them that nothing started. Wrapping both failures in a new exception type would carry more detail, yet it would break any handler that matches on the current type. The model ID is built inside the new try as well, so a Package.Current failure is covered; the ID is then null and formats as empty text. I state the exception behaviour in the summary comment, since it is part of what callers face.

TerminateProcess returns false when there is no client to pass the command to. The application code calls it for the quit and launch-error commands without using the result, so a line naming the skipped command is worth having there. It is an ordinary message and not an error, because having no client is a normal state, and the return value stays false.

Take an alias of client.exe with args of null, where Process.Start throws "file not found". Today the log gets "LaunchUiApp exception: " plus the exception, then the activator line, and if activation also throws, nothing more. With the new lines the first entry begins "CreateProcess: client.exe could not be started: file not found", the activator line repeats that reason, and a second failure adds an error entry holding the arguments, the alias reason, the model ID and the activator's exception. If GetAlias returns null instead, today's log goes straight to the activator line; afterwards that line ends with "alias: no alias found".

A test should pin down that an exception from the activator reaches the caller unchanged in type, and that a successful alias start never touches the fallback. The calls are static, so checking this automatically probably needs a seam that does not exist yet; a manual run with a broken alias covers the main path. I also leave open whether LaunchUwpApp reports some failures other than by throwing, since the call here takes no result from it.

@@ -41,41 +41,71 @@
             }
             
             // No client running: nothing is launched.
+            Logger.Log("TerminateProcess: no client running, command not passed on: " + param);
             return false;
         }
         
         /// <summary>
         /// Run 'UWP' client process that similar to the way we launch win8/10 app in 
         /// desktop shortcut/win10 tools bar or windows start menu app.
+        /// A failure of the alias is only logged; a failure of the activator is logged and
+        /// its exception is passed on to the caller.
         /// </summary>
         public static void CreateProcess(string args = null)
         {
             // Tries the manifest alias first, then falls back to activation by app user model ID.
             Logger.LogFunction("CreateProcess");
             Process uwpProcess = null;
+            string pathfilename = null;
+            // Why the alias gave no process, reported together with the activator's outcome.
+            var aliasProblem = "no alias found";
             try
             {
-                var pathfilename = ManifestUtils.GetAlias();
+                pathfilename = ManifestUtils.GetAlias();
                 if (pathfilename != null)
                 {
                     Logger.Log("starting process: " + pathfilename + ", args = " + args);
                     uwpProcess = Process.Start(pathfilename, args);
+                    if (uwpProcess == null)
+                    {
+                        aliasProblem = pathfilename + " started no new process";
+                    }
                 }
             }
             catch (Exception e)
             {
-                Logger.Log(level_enum.err, string.Format("LaunchUiApp exception: {0}", e));
+                if (pathfilename == null)
+                {
+                    aliasProblem = "alias lookup failed: " + e.Message;
+                }
+                else
+                {
+                    aliasProblem = pathfilename + " could not be started: " + e.Message;
+                }
+                Logger.Log(level_enum.err, string.Format("CreateProcess: {0}, exception: {1}", aliasProblem, e));
             }
             
-            // Reached when there is no alias, Process.Start threw, or it started no new process.
+            // Reached when there is no alias, its lookup or Process.Start threw, or no new process started.
             if (uwpProcess == null)
             {
-                // Example of the ID format: "<package family name>!App".
-                var appUserModelID = Windows.ApplicationModel.Package.Current.Id.FamilyName + "!" + CmdLineProtocol.UWP_APP_ID;
-                Logger.Log("using activator to start " + appUserModelID + ", args = " + args);
-                OsUtils.LaunchUwpApp(appUserModelID, args);
+                string appUserModelID = null;
+                try
+                {
+                    // Example of the ID format: "<package family name>!App".
+                    appUserModelID = Windows.ApplicationModel.Package.Current.Id.FamilyName + "!" + CmdLineProtocol.UWP_APP_ID;
+                    Logger.Log("using activator to start " + appUserModelID + ", args = " + args + ", alias: " + aliasProblem);
+                    OsUtils.LaunchUwpApp(appUserModelID, args);
+                }
+                catch (Exception e)
+                {
+                    // No other way to start the client is left, so the caller has to know.
+                    Logger.Log(level_enum.err, string.Format(
+                        "CreateProcess: client not started, args = {0}, alias: {1}, activator for '{2}' exception: {3}",
+                        args, aliasProblem, appUserModelID, e));
+                    throw;
+                }
             }
-            Logger.Log("Exiting LaunchUwpProcess");
+            Logger.Log("Exiting CreateProcess");
         }
     }
 }
